The walkthrough screen's only diagnostics are bare `Console.WriteLine` calls. `OnPageScrolled` prints a line on every frame of a drag, which buries the useful output.

More importantly, the two ways this screen quietly breaks leave no trace:
- The radio group's children can fall out of step with the pages, which ends in a bare null-reference crash.
- A page fragment can get missing or zero arguments, which just shows a blank title or image.

I want tagged, levelled log output that can be filtered. It should report page and button counts, flag mismatches early, name the failing position before a crash, and warn when a page falls back to defaults. Navigation behaviour must stay exactly as it is.

Today the activity reports through `Console.WriteLine`. That goes to the generic stdout stream, with no tag to filter on and no severity. `OnPageScrollStateChanged` prints the raw integer state, so a reader has to remember what 0, 1 and 2 mean. `OnPageScrolled` prints "OnPageScrolled  " plus the position on every call. The doc comment right above it says the pager calls it repeatedly during a drag. A single swipe therefore floods the output with the same line, and the one line that would matter can scroll out of view.

The real gaps are about the two assumptions the file's own comments spell out.

The first is the radio group. `RadioBtnClicked` turns a button into a page index through `radioGroup.IndexOfChild`. `OnPageScrolled` goes the other way, through `radioGroup.GetChildAt(position).Id`. Both are correct only while the group's direct children line up with the pages one to one.

When they don't, nothing says so:
- A page position with no child makes `GetChildAt` return null, and reading `Id` throws a plain null-reference exception. The only line before it is the scroll message.
- A button that isn't a direct child of the group gets index -1, which goes straight into `SetCurrentItem` without comment.

The second assumption is in the fragment. `OnCreateView` reads its title, description and two image ids with defaults of "" and 0. A missing key, or a caller passing 0, gives a blank title or no image. Nothing records why.

My plan is to switch both classes to `Android.Util.Log` with a fixed tag per class, which needs the `Android.Util` using. I'll use levels deliberately:
- Debug for lifecycle facts.
- Verbose for scroll motion.
- Info for the selected page.
- Warn for mismatches that still let the screen run.
- Error right before the null dereference that is about to crash.

I considered keeping `Console.WriteLine` and only adding text. That leaves everything untagged and unlevelled, so it fixes none of the filtering problem. Since the tag is what makes this output usable, I'll replace the existing calls rather than add more of them.

In `OnCreate`, once the four buttons are found, I'll read `authAdapter.Count` and `radioGroup.ChildCount`. Both are already available there because the adapter is built earlier in the method. I'll log the two counts at Debug. If the group has fewer children than there are pages, I'll warn that scrolling past the last indicator will fail. If it has more, I'll warn that the extra buttons point at pages that don't exist. This gives a warning at startup as well as the crash at the last page.

`RadioBtnClicked` keeps its cast, `IndexOfChild` and `SetCurrentItem(buttonIndex, true)` exactly as they are. Before the call, I'll log the button id, its index, the pager's `CurrentItem` and the adapter's page count. It will then warn in two cases:
- The index is negative, meaning the button isn't a direct child of the group.
- The index is at or past the page count.

The page count comes from `viewPager.Adapter?.Count ?? 0`, so the log line itself can never throw. After the warning, the same `SetCurrentItem` call still runs. I'm deliberately not adding a guard that skips the call. That would change navigation, and this work is only about making the existing behaviour visible.

`OnPageScrollStateChanged` will log the state through a small static helper that maps `ViewPager.ScrollStateIdle`, `ScrollStateDragging` and `ScrollStateSettling` to readable words. Anything else maps to "unknown". The raw number stays in parentheses so nothing is lost.

`OnPageScrolled` gets a new `lastIndicatorPosition` field that starts at -1. The method will fetch the child once into a local. If that child is null, it logs an Error naming the position and the group's child count. Otherwise, it logs a Verbose line only when the position differs from `lastIndicatorPosition`, then updates the field. After that, it calls `radioGroup.Check(child.Id)` exactly as before.

This means a null child still throws the same null-reference exception at the same point. The difference is that the log now explains it one line earlier. I'll add a sentence to the method's doc comment saying that a missing child is logged before the throw, so the comment stays true. `OnPageSelected` becomes an Info line with the position and the page count.

In the fragment, I'll add its own tag constant and a private `WarnIfMissing(key)` helper. The helper checks `Arguments.ContainsKey` and warns that the default value is being used.

`OnCreateView` will:
- log an Error when `Arguments` is null, pointing at `newInstance`;
- otherwise, check all four keys with the helper.

After the reads, it logs the title and both image ids at Debug. It warns separately when `img` or `bgImg` is 0, because the image or background will then be empty. This covers the case where the key exists but the caller passed 0, which `ContainsKey` alone would miss.

With null `Arguments`, the existing `GetString` call still throws as it does today; only the Error line precedes it. I'll update the "Missing keys fall back…" comment to say that each fallback is now logged.

Two examples, assuming the layout's group holds just the four buttons, which is probably the case.

A slow drag from the first page to the second:
- Today it prints "OnPageScrolled  0" once per frame, then "OnPageScrolled  1" once the second page becomes leftmost.
- Afterwards it logs "Indicator moving from position -1 to 0 (offset …)" once. It then logs "Indicator moving from position 0 to 1 (offset …)" once when the position changes. The idle/dragging/settling transitions appear by name.

If the walkthrough data ever grows to five pages:
- Today nothing is reported until the user swipes to page 4. At that point the output shows "OnPageScrolled  4" followed by a null-reference crash.
- Afterwards, `OnCreate` warns at startup that the group has fewer children (4) than pages (5). The crash is immediately preceded by "No indicator button for page 4; radio group has only 4 children". The crash itself is unchanged.

There are a few edge cases.
- Because `lastIndicatorPosition` starts at -1, the very first scroll callback always logs once, which is what I want.
- The field lives on the activity instance, so a recreated activity starts again from -1. The worst case is one extra Verbose line.
- The fragment's checks run on every `OnCreateView`, so a page the pager recreates warns again. That's acceptable, since the defaults are applied again too.
- None of the new code touches what `WalkthroughAdapter` passes into `newInstance`, the bundle keys or their values. The adapter's existing call compiles and behaves the same.

For tests, I would pin down the following:
- A fragment built by `newInstance` with real ids emits no warnings.
- One built with a 0 image id emits exactly the image warning.
- A bare `new WalkthroughView()` logs the missing-arguments error before it throws.
- On the activity side, a group with fewer children than the adapter's count produces the startup warning.
- Repeated `OnPageScrolled` calls with the same position produce one Verbose line, not one per call.

@@ -17,6 +17,7 @@
 using Android.Support.V4.View;
 using Android.Support.V4.App;
 using Android.Graphics;
+using Android.Util;
 
 using TalbeTo.Core.ViewModels;
 using TalbeTo.Droid.Adapters;
@@ -31,7 +32,13 @@
         private ViewPager viewPager;
         private TextView skipIntro;
 
+        private const string TAG = "WalkthroughParentView";
+
         private RadioButton rBtn1, rBtn2, rBtn3, rBtn4;
+
+        // Last position the indicator was moved to by OnPageScrolled, so the log records only
+        // changes of position instead of every frame of a drag.
+        private int lastIndicatorPosition = -1;
 
         protected override int LayoutResource => Resource.Layout.WalkthroughParentView;
 
@@ -55,6 +62,20 @@
             rBtn2 = FindViewById<RadioButton>(Resource.Id.btn2);
             rBtn3 = FindViewById<RadioButton>(Resource.Id.btn3);
             rBtn4 = FindViewById<RadioButton>(Resource.Id.btn4);
+
+            // The indicator code assumes one radio group child per page; report a mismatch here
+            // rather than only when the pager reaches a page without a button.
+            int pageCount = authAdapter.Count;
+            int indicatorCount = radioGroup.ChildCount;
+            Log.Debug(TAG, "Walkthrough created with " + pageCount + " pages and " + indicatorCount + " indicator buttons");
+            if (indicatorCount < pageCount)
+            {
+                Log.Warn(TAG, "Radio group has fewer children (" + indicatorCount + ") than pages (" + pageCount + "); scrolling past the last indicator will fail");
+            }
+            else if (indicatorCount > pageCount)
+            {
+                Log.Warn(TAG, "Radio group has more children (" + indicatorCount + ") than pages (" + pageCount + "); the extra buttons point at pages that do not exist");
+            }
 
             // All four buttons share one handler, which works out the target page from the
             // button's place in the group.
@@ -77,12 +98,37 @@
         {
             var btn = (RadioButton)sender;
             int buttonIndex = radioGroup.IndexOfChild(btn);
+            int pageCount = viewPager.Adapter?.Count ?? 0;
+            Log.Debug(TAG, "Indicator button " + btn.Id + " clicked at index " + buttonIndex + ", current page " + viewPager.CurrentItem + " of " + pageCount);
+            if (buttonIndex < 0)
+            {
+                Log.Warn(TAG, "Clicked button " + btn.Id + " is not a direct child of the radio group; the pager will not reach a matching page");
+            }
+            else if (buttonIndex >= pageCount)
+            {
+                Log.Warn(TAG, "Clicked button index " + buttonIndex + " has no page; the adapter holds only " + pageCount + " pages");
+            }
             viewPager.SetCurrentItem(buttonIndex, true);
         }
 
         public void OnPageScrollStateChanged(int state)
         {
-            Console.WriteLine("OnPageScrollStateChanged  " + state);
+            Log.Debug(TAG, "OnPageScrollStateChanged " + DescribeScrollState(state) + " (" + state + ")");
+        }
+
+        private static string DescribeScrollState(int state)
+        {
+            switch (state)
+            {
+                case ViewPager.ScrollStateIdle:
+                    return "idle";
+                case ViewPager.ScrollStateDragging:
+                    return "dragging";
+                case ViewPager.ScrollStateSettling:
+                    return "settling";
+                default:
+                    return "unknown";
+            }
         }
 
         /// <summary>
@@ -92,13 +138,24 @@
         /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
-            Console.WriteLine("OnPageScrolled  " + position);
-            radioGroup.Check(radioGroup.GetChildAt(position).Id);
+            // A missing child is logged as an error before reading Id throws, so the failing
+            // position shows up in the log next to the crash.
+            var child = radioGroup.GetChildAt(position);
+            if (child == null)
+            {
+                Log.Error(TAG, "No indicator button for page " + position + "; radio group has only " + radioGroup.ChildCount + " children");
+            }
+            else if (position != lastIndicatorPosition)
+            {
+                Log.Verbose(TAG, "Indicator moving from position " + lastIndicatorPosition + " to " + position + " (offset " + positionOffset + ")");
+                lastIndicatorPosition = position;
+            }
+            radioGroup.Check(child.Id);
         }
 
         public void OnPageSelected(int position)
         {
-            Console.WriteLine("OnPageSelected " + position);
+            Log.Info(TAG, "OnPageSelected " + position + " of " + (viewPager.Adapter?.Count ?? 0));
         }
     }
 
@@ -115,6 +172,8 @@
         private static string WALKTHROUGH_IMG = "walkthrough_img";
         private static string WALKTHROUGH_BG_IMG = "walkthrough_bg_img";
 
+        private const string TAG = "WalkthroughView";
+
         /// <summary>
         /// Values go into Arguments rather than constructor parameters because Android recreates
         /// fragments through the no-argument constructor and restores their Arguments.
@@ -141,13 +200,36 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Missing keys fall back to an empty string or 0.
+            // Missing keys fall back to an empty string or 0. Each fallback is logged as a warning,
+            // since otherwise it shows up only as a blank title, text or image on the page.
+            if (Arguments == null)
+            {
+                Log.Error(TAG, "WalkthroughView has no arguments; it must be created through newInstance");
+            }
+            else
+            {
+                WarnIfMissing(WALKTHROUGH_TITLE);
+                WarnIfMissing(WALKTHROUGH_DESCRIPTION);
+                WarnIfMissing(WALKTHROUGH_IMG);
+                WarnIfMissing(WALKTHROUGH_BG_IMG);
+            }
+
             string title = Arguments.GetString(WALKTHROUGH_TITLE, "");
 
             string description = Arguments.GetString(WALKTHROUGH_DESCRIPTION, "");
 
             int img = Arguments.GetInt(WALKTHROUGH_IMG, 0);
             int bgImg = Arguments.GetInt(WALKTHROUGH_BG_IMG, 0);
+
+            Log.Debug(TAG, "Creating walkthrough page '" + title + "' with image " + img + " and background " + bgImg);
+            if (img == 0)
+            {
+                Log.Warn(TAG, "Walkthrough page '" + title + "' has no image resource; the image will be empty");
+            }
+            if (bgImg == 0)
+            {
+                Log.Warn(TAG, "Walkthrough page '" + title + "' has no background resource; the background will be empty");
+            }
 
             // attachToRoot is false because the fragment manager adds the returned view to the
             // container itself.
@@ -169,5 +251,13 @@
 
             return view;
         }
+
+        private void WarnIfMissing(string key)
+        {
+            if (!Arguments.ContainsKey(key))
+            {
+                Log.Warn(TAG, "Walkthrough page argument '" + key + "' is missing; using the default value");
+            }
+        }
     }
 }
